With material splitting switched on, an electrode that has materials for all three stages, or for rough and fine, gets one JMML file per material. If only rough and semi-finish, or only semi-finish and fine, have a material, everything still lands in one file named after the general material, so two different materials end up mixed. These two pairs should follow the rule that rough and fine already follow: different materials give one file per stage, with the other stages' counts and gaps at 0, and equal materials give one full file named after the shared material. Everything else stays as it is.

Main chooses how many files to write by looking at which of the three stage materials are filled in. When the split option is on, the pair of rough and fine has its own branch: equal materials give one file, different materials give one file each. The final else takes whatever is left, and its comment says so: it is reached when rough or fine is empty, writes the full template once and names the file after Materials.

That final else is too wide. It is the right place for an electrode with a single stage material, or none. It also catches rough plus semi-finish with fine empty, and semi-finish plus fine with rough empty. In both of those there are two real stage materials that may differ, which is exactly what the split option is there to separate. The cause is simply that the condition after the three-stage case only tests rough and fine, so semi-finish never counts as half of a pair.

Take rough material Cu, semi-finish material Gr, an empty fine material and the split option on. The rough and fine test fails because fine is empty, so the present code falls through to the else and writes one file with every stage in it, named after Materials. Whoever machines the graphite stage gets a file that also carries the copper stage. With the new branch the same input gives two files. The first is named after Cu and has the semi-finish and fine counts and gaps at 0; the second is named after Gr and has the rough and fine ones at 0.

The other pair works the same way. With rough empty, semi-finish Gr and fine Cu, the present result is again one combined file, and the new result is one file for semi-finish named after Gr and one for fine named after Cu. The stage selections needed for this, R, S and F, already exist in OutInfoTypeEnum, so ReplaceTypeTemplate needs no new case and the template itself stays untouched.

For equal materials I follow the rough and fine branch, which runs the full template and names the file after the stage material. With rough and semi-finish both Cu, there is still one file with the same content as now, because it still comes from ReplaceTemplate on the unfiltered template. Only the name can move, from Materials to the shared Cu, and that is visible only if the two texts differ. I could leave equal pairs in the fallback, but then the naming would depend on which two stages happen to be filled in, which is hard to explain to anyone looking for the file.

The order of the tests matters, and I rely on it instead of writing longer conditions. The two new branches come after the rough and fine one. By the time the rough and semi-finish test passes, fine must be empty, since otherwise an earlier branch would have matched. By the time the semi-finish and fine test passes, rough must be empty for the same reason. Inputs that the earlier branches take therefore never arrive at the new ones, and the else is left with at most one filled stage.

I also consider building the files from a generic grouping of stages by material, which would cover every combination in one go. It would mean rewriting the branches that already work, along with their choice between the full template and a filtered one, for the sake of two missing combinations. Writing the pairs out in the same form as their neighbour is longer, but it is easy to compare and leaves the existing cases alone.

One consequence needs to be deliberate. A stage that has a count but no material is treated as unused once the other two are split, so its count is 0 in both files, whereas the combined file carries it today. I accept that, because there is no material under which such a stage could be filed. The comparison is also the same case-sensitive one used for the other pair, so Cu and CU count as different; on a file system that ignores case the second file would probably replace the first. Spelling of materials is a matter for the attribute data, so I leave it.

Several comments become false or too narrow and have to move along. The note above the option check speaks of materials that do not fit a split case, and the one in the else names rough or fine being empty; both now come down to fewer than two stages having a material. The file header and the summary of Main should state the rule as well. The form code in ElectrodeInfo constructs this class and takes a result from Main, and that result keeps its shape: 1 with an empty message on success, -1 with the error text otherwise.

Tests should pin down both new pairs with different and with equal materials, checking the number of files, their names and the zeroed stages. Alongside those I want one electrode with only a rough material, which must still give a single file named after Materials, and the Cu and Gr pair with the split option off, which must also give just one.

@@ -2,7 +2,8 @@
  * Writes JMML text files for an electrode part from a fixed line template. Main picks a model
  * path: either a freshly exported copy-layer X_T file or the part's own path. It then decides from
  * the rough, semi-finish and fine materials how many files to write. Stages that share a material
- * go into one file. For each file, ReplaceTypeTemplate first zeroes the counts and gaps of the
+ * go into one file. Any two stages with a material are enough for a split; with fewer, one file is
+ * written. For each file, ReplaceTypeTemplate first zeroes the counts and gaps of the
  * excluded stages and fills <Materials>, then the base ReplaceTemplate resolves the remaining
  * placeholders. WeiteFileJmml saves the result in a "jmml" folder beside the part, in GB2312
  * encoding. Any exception becomes a -1 RunResult.
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Returns RunResult(1, empty) after every required file is written, or RunResult(-1,
-        /// message and stack trace) if any step throws, including a failed X_T export.
+        /// message and stack trace) if any step throws, including a failed X_T export. With the
+        /// split option on and at least two stage materials filled in, one file is written per
+        /// distinct material.
         /// </summary>
         public override GalnoZo.RunResult Main()
         {
@@ -75,8 +78,8 @@
                 var xtFullName = ConfigData.Config.DefaultElectrodeBaseConfig.JmmlUsesX_TFiles
                     ? ExportCopyLayerXt()
                     : this.ElectrodeFullFileName;
-                // With splitting off, or when the stage materials do not fit a split case, one
-                // file is written with all stages and is named after the attribute's Materials.
+                // With splitting off, or when fewer than two stages have a material, one file is
+                // written with all stages and is named after the attribute's Materials.
                 if (ConfigData.Config.DefaultElectrodeBaseConfig.JmmlSplitMatrial)
                 {
                     //同时含有粗中精电极
@@ -149,7 +152,7 @@
                     {
                         // This branch is reached when semi-finish is empty but rough and fine are
                         // set; a matching pair gives one file and different materials give one
-                        // file each.
+                        // file each. The two other pairs below follow the same rule.
                         if (rgeMaterials == fgeMaterials)
                         {
                             fileString = ReplaceTemplate(this.JmmlTemplateInfos, xtFullName);
@@ -166,10 +169,49 @@
                             WeiteFileJmml(fileString, fgeMaterials);
                         }
                     }
+                    else if (!string.IsNullOrEmpty(rgeMaterials) && !string.IsNullOrEmpty(sfMaterials))
+                    {
+                        // Fine is empty here, because the branches above take every electrode
+                        // that has both rough and fine.
+                        if (rgeMaterials == sfMaterials)
+                        {
+                            fileString = ReplaceTemplate(this.JmmlTemplateInfos, xtFullName);
+                            WeiteFileJmml(fileString, rgeMaterials);
+                        }
+                        else
+                        {
+                            reDatas = ReplaceTypeTemplate(this.JmmlTemplateInfos, OutInfoTypeEnum.R);
+                            fileString = ReplaceTemplate(reDatas, xtFullName);
+                            WeiteFileJmml(fileString, rgeMaterials);
+
+                            reDatas = ReplaceTypeTemplate(this.JmmlTemplateInfos, OutInfoTypeEnum.S);
+                            fileString = ReplaceTemplate(reDatas, xtFullName);
+                            WeiteFileJmml(fileString, sfMaterials);
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(sfMaterials) && !string.IsNullOrEmpty(fgeMaterials))
+                    {
+                        // Rough is empty here, for the same reason.
+                        if (sfMaterials == fgeMaterials)
+                        {
+                            fileString = ReplaceTemplate(this.JmmlTemplateInfos, xtFullName);
+                            WeiteFileJmml(fileString, sfMaterials);
+                        }
+                        else
+                        {
+                            reDatas = ReplaceTypeTemplate(this.JmmlTemplateInfos, OutInfoTypeEnum.S);
+                            fileString = ReplaceTemplate(reDatas, xtFullName);
+                            WeiteFileJmml(fileString, sfMaterials);
+
+                            reDatas = ReplaceTypeTemplate(this.JmmlTemplateInfos, OutInfoTypeEnum.F);
+                            fileString = ReplaceTemplate(reDatas, xtFullName);
+                            WeiteFileJmml(fileString, fgeMaterials);
+                        }
+                    }
                     else
                     {
-                        // Reached when rough or fine is empty; one full-template file is written,
-                        // named after Materials.
+                        // Reached when fewer than two stages have a material; one full-template
+                        // file is written, named after Materials.
                         fileString = ReplaceTemplate(this.JmmlTemplateInfos, xtFullName);
                         WeiteFileJmml(fileString, this.ElectrodeProperty.Materials);
                     }
